Resizing a frame always throws away the position it was given and puts it back at its starting location, so a caller that changes the size of a placed panel has to work out and set the position again. Let callers of Resize ask for the frame to stay where it is, holding its top left corner, or its centre for centred frames. Existing calls must behave as they do now.

Resize stores the new Width and Height and hands over to SetPositionsOnRotate, which ends by setting Location to Vector2.Zero and then recentring the frame if DrawFromTopLeft is false. The comment there says outright that any position set through SetLocation is dropped. That is a defensible reset when the orientation changes, since an old pixel position may mean little on the rotated screen. For a plain change of size it is awkward: the caller only wanted a bigger or smaller panel and also loses its place.

I want this to be a choice on Resize, with the reset remaining the default, because some caller probably sets the position again after resizing. An optional keepLocation parameter, false unless given, leaves two-argument calls compiling with the same outcome. SetPositionsOnRotate keeps its parameterless form, which matters because ButtonBase calls it that way. I leave rotation without the option on purpose, for the reason above.

Saving Location before the layout and writing it back afterwards would be the shortest route, but it is wrong for centred frames. Their Location is the top left corner, already shifted back by half the size, so restoring it would make the frame grow or shrink from that corner and drift off centre. What has to survive is an anchor: the corner for one kind of frame, the centre for the other. Resize works the anchor out while FullSize still holds the old size, and a private overload of SetPositionsOnRotate starts Location from that anchor instead of from zero. The existing recentring step then subtracts half the new size. The public method passes a zero anchor, which is exactly today's reset.

Take a frame drawn from the top left with Location (50, 30). Resizing it today leaves Location at (0, 0); with keepLocation it remains (50, 30). Now take a centred 200 by 100 frame at Location (20, 10), so its centre is (120, 60), and resize it to 100 by 50, assuming the orientation helper returns that size unchanged. Today Location becomes (-50, -25). With keepLocation the anchor is (120, 60) and Location becomes (70, 35), which puts the centre back at (120, 60). Without the flag the result is still (-50, -25).

The orientation helper can make the laid-out size differ from the requested one, so the anchor has to use FullSize and not Width and Height; otherwise the centre would move in those cases. A test should pin down both kinds of frame with and without the flag, and check that two resizes in a row with keepLocation leave a centred frame's centre in place. It should also confirm that SetPositionsOnRotate still discards a custom position. The comment about the reset needs rewording, since zero becomes just one possible anchor.

@@ -304,16 +304,38 @@
 
 		/// <summary>
 		/// Stores the new requested size and rebuilds the layout through SetPositionsOnRotate,
-		/// which applies the orientation adjustment to the new size.
-		/// </summary>
-		public void Resize(float newWidth , float newHeight)
-		{
+		/// which applies the orientation adjustment to the new size. By default any custom
+		/// Location is dropped. With keepLocation the frame stays where it was placed: a frame
+		/// drawn from the top left keeps that corner, and a centred frame keeps its centre.
+		/// </summary>
+		public void Resize(float newWidth , float newHeight, bool keepLocation = false)
+		{
+			Vector2 anchor = Vector2.Zero;
+			if (keepLocation)
+			{
+				anchor = Location;
+				// The centre has to be read while FullSize still holds the old size.
+				if (!DrawFromTopLeft)
+				{
+					anchor += FullSize * 0.5f;
+				}
+			}
+
 			this.Width = newWidth;
 			this.Height = newHeight;
-			SetPositionsOnRotate ();
+			SetPositionsOnRotate (anchor);
 		}
 
 		public void SetPositionsOnRotate()
+		{
+			SetPositionsOnRotate (Vector2.Zero);
+		}
+
+		/// <summary>
+		/// Rebuilds the layout around anchor, which is the top left corner of the frame, or its
+		/// centre when the frame is not drawn from the top left.
+		/// </summary>
+		void SetPositionsOnRotate(Vector2 anchor)
 		{
             // The requested Width and Height go through the engine's orientation helper, so
             // FullSize can differ from the size passed in. The corner scale is adjusted the same
@@ -346,9 +368,9 @@
 			Gradient.vLocation = new Vector2 (Scale, Scale);
 			GradientScale = new Vector2((FullSize.X-(Scale*2))/Gradient.DrawRect.Width, (FullSize.Y - (Scale*2))/Gradient.DrawRect.Height);
 
-			// Resetting Location to zero drops any position set through SetLocation, and the frame
-			// is then recentred if it does not draw from the top left.
-			this.Location = Vector2.Zero;
+			// A zero anchor drops any position set through SetLocation. The frame is then shifted
+			// back by half its new size if it does not draw from the top left.
+			this.Location = anchor;
 
 			if (!DrawFromTopLeft)
 			{
